The agent's secrets file always lives at a fixed place under the current user's application-data folder. It cannot be moved. That is a problem for services running under accounts with no useful profile, for containers that mount a volume for persistent state, and for tests. Today a test that generates an agent ID touches the real file of whoever runs it.

The file location should be configurable, both from code and through an environment variable. A directory should be accepted as well as a file path. A bad environment value should not stop the agent from starting. Without any override, behaviour should not change.

The constructor builds `_secretsFilePath` once by combining the application-data folder with "Tallevio.Agent.Server", "build" and "secrets.json". It then logs that path. Both `GenerateAgentIdAsync` and `GetSecretsAsync` work only with that field. Nothing passed in and nothing in the environment can change it. The DI registration creates a single instance through the one-argument constructor, and the unit test builds an instance the same way. Any test that goes beyond the in-memory token therefore reads and writes the developer's own application-data folder.

The need is an override with three layers. A path handed to the constructor wins. A non-blank `TALLEVIO_AGENT_SECRETS_FILE` environment variable comes next. The current application-data location stays as the final default. Keeping the existing path as the default matters because agents already have an ID stored there. Moving it silently would make `GenerateAgentIdAsync` mint a fresh GUID, and the agent would effectively change identity.

I keep the existing `SecretsProvider(ILogger<SecretsProvider>)` constructor and make it chain to a new two-argument one, passing null. The new constructor takes `string? secretsFilePath` with no default value. That is deliberate. The container picks the longest constructor it can satisfy, and it cannot resolve a plain string, so it keeps using the logger-only constructor as it does now. On the C# side, `new SecretsProvider(NullLogger<SecretsProvider>.Instance)` still binds to the one-argument overload, so the existing test compiles and behaves as before. Had I given the string a default of null on a single constructor, the container would still work. I prefer two explicit overloads, though, so nothing depends on how optional parameters are treated during activation.

Resolution moves into an instance method, `ResolveSecretsFilePath`, called after `_logger` is assigned so it can log. If the explicit argument is non-blank, it is trimmed and normalised. A malformed value there is allowed to throw, because it comes from code and should fail loudly. If the argument is blank, the method reads the environment variable. A blank or missing value returns the default. Otherwise the value is normalised inside a try/catch. Any exception becomes a warning naming the variable and the value, and the default path is used. A singleton that throws during construction would take the whole web application down at startup. Falling back with a logged warning matches how the rest of this class treats file problems, where failures are logged rather than thrown.

Normalisation is where the "directory or file" convenience lives. `NormalizeSecretsFilePath` runs `Path.GetFullPath` on the value, so later calls all agree on one absolute path and the constructor's log line shows where the file really is. A value that ends with either directory separator, or that names a directory that already exists, gets "secrets.json" combined onto it. To share that name with the default path, I introduce a private `SecretsFileName` constant. The default path is now built by a public static `GetDefaultSecretsFilePath`, which uses the constant instead of repeating the literal. The default therefore has the same segments as before.

The directory handling matters for a concrete reason. Suppose someone sets the variable to a mounted directory such as "/srv/agent" without a trailing slash. Treated as a file path, `GenerateAgentIdAsync` would find `File.Exists` false and try `File.WriteAllTextAsync` on a directory. That throws, and the catch logs "Error reading token from file." and swallows it, so no ID would ever be written. Checking `Directory.Exists` avoids that trap. The trailing-separator check covers a directory that does not exist yet. In that case the later `Directory.CreateDirectory(Path.GetDirectoryName(_secretsFilePath)!)` calls create it, because the resolved path now ends in a file name.

Because every accepted value ends up as a full path to a file, `Path.GetDirectoryName` on `_secretsFilePath` always yields a real directory. The existing create-directory calls in both async methods need no change. The same holds for the "does not exist" warnings and the read/deserialize logic: they already refer to `_secretsFilePath` and simply follow whatever was resolved.

I also expose the resolved location as a read-only `SecretsFilePath` property. A test that passes a temporary directory can then assert where the file landed. An operator-facing component could report it as well. It is not added to `ISecretsProvider`, so the interface and anything implementing or mocking it stay untouched. Callers that want it need the concrete type, and for tests that is how the provider is built anyway.

I consider the alternatives the code itself suggests. One is a settable property or an `Initialize(path)` method. That would let the path change after `GenerateAgentIdAsync` ran, leaving the ID in one file and later reads in another, so fixing the path at construction is safer. Another is reading configuration through `IConfiguration`. That would pull a new dependency into a class that currently needs only a logger, and it would change what DI has to supply. A plain environment variable works for services, containers and tests alike.

Some examples, with the variable unset and no argument. Today the path is the application-data folder plus "Tallevio.Agent.Server/build/secrets.json". After the change it is exactly the same combination, since `GetDefaultSecretsFilePath` uses the same segments. With `TALLEVIO_AGENT_SECRETS_FILE` set to "/srv/agent/" on Linux, the present code ignores it entirely. The new code resolves it to "/srv/agent/secrets.json". With the variable set to "/srv/agent/id.json", the new path is exactly that file. With a value `Path.GetFullPath` rejects, a warning is logged and the default is used.

A few edge cases remain. Relative values are resolved against the process's current directory at construction time, so for a service that may not be the install folder. I expect people to use absolute paths, and the startup log line shows the result either way. Surrounding whitespace is trimmed before resolution, which matters for values pasted into environment files. An explicit argument of only whitespace counts as blank and falls through to the environment and then the default, rather than throwing.

The header comment at the top of the file says the ID lives "under the user's application-data folder". That becomes "by default". I also add a paragraph describing both override routes, the directory convenience and the fallback on a bad environment value, so the comment stays true.

For tests, I want to pin down several cases. Passing a fresh temp directory path with a trailing separator and calling `GenerateAgentIdAsync` should produce "secrets.json" inside it containing a non-empty AgentId. `GetSecretsAsync` should then return the same ID, and `SecretsFilePath` should report that file. Passing an explicit file path should use it verbatim after `GetFullPath`. With no argument and the variable cleared, `SecretsFilePath` should equal `GetDefaultSecretsFilePath()`. Tests that set the environment variable affect the whole process, so they should restore it afterwards and not run in parallel with other provider tests.

@@ -1,10 +1,15 @@
 /*
- * Persists the agent's ID as JSON in a secrets file under the user's application-data folder and
+ * Persists the agent's ID as JSON in a secrets file, by default under the user's application-data folder, and
  * keeps the server-issued token only in memory. GenerateAgentIdAsync must run before the ID is
  * read, because it creates the file if needed and writes a fresh GUID when the stored ID is empty.
  * GetSecretsAsync reads the file back and falls back to an empty Secrets on a missing file, a null
  * payload or any error, so callers always get an object. The token is set after a successful token
  * request and is gone when the instance is.
+ *
+ * The secrets file location can be moved away from the application-data default, either by passing
+ * a path to the constructor or by setting the TALLEVIO_AGENT_SECRETS_FILE environment variable. A
+ * path naming a directory gets secrets.json appended; an unusable environment value is logged and
+ * ignored in favour of the default.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,6 +27,13 @@
 public class SecretsProvider : ISecretsProvider
 {
     /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces the default secrets file location.
+    /// </summary>
+    public const string SecretsFilePathVariable = "TALLEVIO_AGENT_SECRETS_FILE";
+
+    private const string SecretsFileName = "secrets.json";
+
+    /// <summary>
     /// Held only in memory; an empty value means no token, which is what TokenExistsAsync checks.
     /// </summary>
     private string _token;
@@ -29,14 +41,28 @@
     private readonly ILogger _logger;
 
     public SecretsProvider(ILogger<SecretsProvider> logger)
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="secretsFilePath"/> as the secrets file when it is not blank; otherwise the
+    /// environment variable and then the application-data default are consulted.
+    /// </summary>
+    public SecretsProvider(ILogger<SecretsProvider> logger, string? secretsFilePath)
     {
         _token = string.Empty;
         _logger = logger;
-        _secretsFilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Tallevio.Agent.Server", "build", "secrets.json");
+        _secretsFilePath = ResolveSecretsFilePath(secretsFilePath);
 
         _logger.LogInformation("TokenProvider initialized. Token file path: {TokenFilePath}", _secretsFilePath);
+    }
+
+    public static string GetDefaultSecretsFilePath()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Tallevio.Agent.Server", "build", SecretsFileName);
     }
 
     public async Task GenerateAgentIdAsync()
@@ -123,8 +149,49 @@
         return _token;
     }
 
+    /// <summary>
+    /// The full path of the file the agent ID is read from and written to.
+    /// </summary>
+    public string SecretsFilePath => _secretsFilePath;
+
     public Task<bool> TokenExistsAsync()
     {
         return Task.FromResult(!string.IsNullOrEmpty(_token));
     }
+
+    private string ResolveSecretsFilePath(string? explicitPath)
+    {
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+        {
+            // A path handed in by code is trusted to be valid, so a malformed one throws here.
+            return NormalizeSecretsFilePath(explicitPath.Trim());
+        }
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(SecretsFilePathVariable);
+        if (string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            return GetDefaultSecretsFilePath();
+        }
+
+        try
+        {
+            return NormalizeSecretsFilePath(fromEnvironment.Trim());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Ignoring invalid {Variable} value {Value}; using the default secrets file.", SecretsFilePathVariable, fromEnvironment);
+            return GetDefaultSecretsFilePath();
+        }
+    }
+
+    private static string NormalizeSecretsFilePath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // A trailing separator or an existing directory means the caller named a folder, not a file.
+        var namesDirectory = path.EndsWith(Path.DirectorySeparatorChar)
+            || path.EndsWith(Path.AltDirectorySeparatorChar)
+            || Directory.Exists(fullPath);
+
+        return namesDirectory ? Path.Combine(fullPath, SecretsFileName) : fullPath;
+    }
 }
